Loading a page of the ranking list does far more work per row than it needs to. For each row, LoadData and LoadDataAdd look the same entry up again for every field and fetch the same unit label again, all in the single frame when the page arrives. Update also runs the whole end-of-list check each frame, even while a further page is already pending. Please cut this repeated work so that long lists load and scroll with less overhead. Row contents, row order, absolute ranks and the moment another page is requested must stay exactly as they are.

The cost sits in the two loading loops. LoadData and LoadDataAdd each walk the entries from 1 to the count and build one RankingCellData per entry. Every field goes back through _rankingMgr, then RankingData, then RankingDataList, then the index, before it reads a single member. Nothing is kept between fields, so the price of reaching an entry is paid again for each one.

Counted out, LoadData indexes RankingDataList four times per row: rank, score, name and country. LoadDataAdd does it five times, because the rank is read once in the comparison and once more in whichever branch is taken. For a page of 50 entries that is 200 index lookups in LoadData and 250 in LoadDataAdd. The indexes start at 1 and run up to the count, so the collection is probably a dictionary, and each lookup then involves a hash and not just an array access.

The unit label is the other repeated item. Both loops call getTextData with RANKING_LABEL_SCORE_UNIT for every row, though the key never varies and every row in a load should show the same unit. WindowBack is likewise read per row although it describes the window and not the entry. The user text goes through string.Format with a fixed two-slot pattern, so the pattern is parsed again for each row only to join two values around a separator.

This matters because the work arrives in one burst. RankingManage calls LoadData for the list and LoadDataAdd for further pages, and each call builds all its rows before returning. The second case probably happens while the player is scrolling at the bottom of the list, which is where a long frame is easiest to notice. I have no measurements, so I claim only less work per row, not a particular saving in time.

I want the row building in one private method, AppendRows, that both loads use. It reads the list, the window value and the label once before the loop, and fetches each entry once per row. I could tune the two loops separately, but they would then hold the same set of locals and the same body twice, and the next adjustment would have to be made in both. The only real difference between them is how the rank is treated, and that fits in a parameter.

That parameter is the rank offset. LoadDataAdd passes RankingData.offset and keeps today's rule: when the offset is at or above the entry's rank, the offset is added, otherwise the rank stands. LoadData passes 0. With 0 the rule leaves every rank alone: a positive rank fails the comparison and is used as it is, and a rank of 0 or below passes it but only has 0 added. So LoadData needs no separate branch or flag to go on showing the plain rank.

Some values make this concrete. With offset 100, an entry of rank 3 gives 103 today and gives 103 afterwards; rank 150 stays 150, and rank 100 sits on the boundary and gives 200 both ways. In LoadData an entry of rank 7 gives the text 7 before and after. For a page of 50 entries, either load comes down to 50 index lookups and a single label lookup, where today the label alone is fetched 50 times.

For the user text I prefer plain concatenation with the same separator. A name of Ann and a country of JP give "Ann | JP" in both forms, and a null part becomes empty text in both, so no visible row changes. The call that formats the score stays, once per row, since its result really does depend on the entry.

LoadData knows the count before it adds anything, so it can create its list at that capacity and avoid growing it on the way. This means the count is read before the old rows are replaced. If RankingData were missing, the call would still throw as it does now, only with the previous rows left in place. In LoadDataAdd I leave growth to the list itself: fitting the capacity exactly to each page could force a copy on every page, while the normal growth policy already spreads that cost.

An empty page needs some care. Today the loop body never runs when the count is 0, so the label is never requested. Once the label is read ahead of the loop, that would no longer hold, so AppendRows returns early when there is nothing to build. UpdateContentSize stays in the two public methods and still runs once after the rows, including for an empty page.

In Update the pending flag is currently the last term of the condition. While a page is on its way and the player rests at the bottom, every frame checks the cell count, the last cell's index and the row limit before it finds that isListAdd is set. Testing the flag first ends the check at once in that state. The terms only read values and all of them must still hold, so the request fires in the same situations. The cell count still comes before any use of the last cell or of the table data. UpdateContents stays unconditional, because skipping it could leave cells stale while scrolling.

Tests should pin the output, not the lookup counts. For LoadData I would check row order, plain ranks and the joined user text for a few entries. For LoadDataAdd I would check that existing rows stay in front, and that ranks 3, 100 and 150 with offset 100 give 103, 200 and 150. An empty page should leave the row count unchanged in LoadDataAdd and give an empty table in LoadData. One more case should confirm that no second request goes out until isListAdd is reset, which RankingManage does.

@@ -1,7 +1,8 @@
 /*
  * Feeds the ranking table. LoadData rebuilds the rows from RankingData.RankingDataList,
  * LoadDataAdd appends rows from a further page, and Update asks RankingManage for more rows when
- * the last row is reached. Every row is 60 high.
+ * the last row is reached. Both loads build their rows in AppendRows, which reads each entry only
+ * once. Every row is 60 high.
  */
 using System;
 using System.Collections.Generic;
@@ -37,20 +38,11 @@
 	/// </summary>
 	public void LoadData()
 	{
-		_tableData = new List<RankingCellData>();
 		int rankingDataCount = _rankingMgr.RankingData.RankingDataList.Count;
+		_tableData = new List<RankingCellData>(rankingDataCount);
 
-		// The loop reads indexes 1 to Count, so entries must be stored at exactly those indexes.
-		for ( int i = 1; i <= rankingDataCount; i++ )
-		{
-			var data = new RankingCellData();
-			data.windowRank = _rankingMgr.WindowBack;
-			data.rank = _rankingMgr.RankingData.RankingDataList[i].rank.ToString();
-			data.value = Common.getValueCommaStr(_rankingMgr.RankingData.RankingDataList[i].score);
-			data.unit = _rankingMgr.TextData.getTextData("RANKING_LABEL_SCORE_UNIT");
-			data.userInfo = string.Format("{0} | {1}", _rankingMgr.RankingData.RankingDataList[i].name, _rankingMgr.RankingData.RankingDataList[i].country);
-			_tableData.Add(data);
-		}
+		// With offset 0 every rank is shown as it is stored.
+		AppendRows(rankingDataCount, 0);
 		UpdateContentSize();
 	}
 
@@ -66,20 +58,7 @@
 
 		int rankingDataCount = _rankingMgr.RankingData.RankingDataList.Count;
 		
-		for ( int i = 1; i <= rankingDataCount; i++ )
-		{
-			var data = new RankingCellData();
-			data.windowRank = _rankingMgr.WindowBack;
-			// When the entry's rank is not above offset, offset is added to give an absolute rank.
-			// For example, offset 100 and rank 3 give 103, while rank 150 with offset 100 stays
-			// 150.
-			int rank = _rankingMgr.RankingData.offset >= _rankingMgr.RankingData.RankingDataList[i].rank ? _rankingMgr.RankingData.offset + _rankingMgr.RankingData.RankingDataList[i].rank : _rankingMgr.RankingData.RankingDataList[i].rank;
-			data.rank = rank.ToString();
-			data.value = Common.getValueCommaStr(_rankingMgr.RankingData.RankingDataList[i].score);
-			data.unit = _rankingMgr.TextData.getTextData("RANKING_LABEL_SCORE_UNIT");
-			data.userInfo = string.Format("{0} | {1}", _rankingMgr.RankingData.RankingDataList[i].name, _rankingMgr.RankingData.RankingDataList[i].country);
-			_tableData.Add(data);
-		}
+		AppendRows(rankingDataCount, _rankingMgr.RankingData.offset);
 		UpdateContentSize();
 	}
 	
@@ -102,7 +81,7 @@
 		UpdateContents();
 
 		// リストマックスに達しているかどうかの判定
-		if (Cells.Count > 0 && Cells.Last.Value.DataIndex == _tableData.Count - 1 && _tableData.Count < GameLib.Def.MAX_RANKING_LIST_NUM && !isListAdd)
+		if (!isListAdd && Cells.Count > 0 && Cells.Last.Value.DataIndex == _tableData.Count - 1 && _tableData.Count < GameLib.Def.MAX_RANKING_LIST_NUM)
 		{
 			DebugLogger.Log("Ranking Cell Bottom!!! " + (_tableData.Count - 1));
 			isListAdd = true;
@@ -114,4 +93,42 @@
 	/// </summary>
 	public void OnPressCell(RankingListCell cell){
 	}
+
+	/// <summary>
+	/// Appends rows built from RankingDataList to the table data. A whole page is built in one
+	/// call, so values shared by all rows are read before the loop and each entry is looked up
+	/// once. The caller updates the content size.
+	/// </summary>
+	/// <param name="rowCount">Number of entries to read from the list.</param>
+	/// <param name="rankOffset">Offset for page-relative ranks, or 0 to keep ranks as stored.</param>
+	private void AppendRows(int rowCount, int rankOffset)
+	{
+		// An empty page needs no label lookup either.
+		if ( rowCount <= 0 )
+		{
+			return;
+		}
+
+		var rankingDataList = _rankingMgr.RankingData.RankingDataList;
+		var windowBack = _rankingMgr.WindowBack;
+		var unit = _rankingMgr.TextData.getTextData("RANKING_LABEL_SCORE_UNIT");
+
+		// The loop reads indexes 1 to rowCount, so entries must be stored at exactly those indexes.
+		for ( int i = 1; i <= rowCount; i++ )
+		{
+			var entry = rankingDataList[i];
+			// When the entry's rank is not above rankOffset, rankOffset is added to give an
+			// absolute rank. For example, offset 100 and rank 3 give 103, while rank 150 with
+			// offset 100 stays 150.
+			int rank = rankOffset >= entry.rank ? rankOffset + entry.rank : entry.rank;
+
+			var data = new RankingCellData();
+			data.windowRank = windowBack;
+			data.rank = rank.ToString();
+			data.value = Common.getValueCommaStr(entry.score);
+			data.unit = unit;
+			data.userInfo = entry.name + " | " + entry.country;
+			_tableData.Add(data);
+		}
+	}
 }
